The settings tests show that the tone group wraps downward from the first group to the last, but nothing checks the other direction. Stepping up from the last group should wrap round to Silence, stay silent on preview, and then continue to Kesu Gong.

The tone test taps Down on the start tone pair from the default Kesu Gong. That reaches Silence, and a second Down wraps to Wooden Fish, the last group. The Up button of that same pair is only ever used on the thin count pair beside it. So the upward path through the group list is never exercised. A fault in the wrap at the top end, such as clamping at Wooden Fish, stopping short of the first entry, or skipping Silence, would go unnoticed. The behaviour is symmetric, so the test should be symmetric too.

I want a separate fact rather than more taps at the end of the existing test. That test finishes by raising the count and previewing WoodenFish3. Continuing from there would make the upward check depend on its count state and its printed output. A fresh CApp starts from Kesu Gong again. Two Down taps give a known starting point at Wooden Fish, with nothing printed yet. That makes the no-tone check on Silence meaningful.

The expected order follows from what the current test already establishes. Down from Kesu Gong gives Silence, so Up from Silence must give Kesu Gong. Down from Silence gives Wooden Fish, so Up from Wooden Fish must give Silence. Under today's code, two Down taps show "Wooden Fish". One Up tap should then show "Silence" and no longer show "Wooden Fish". Previewing there should print nothing containing "Tones/", and a further Up should show "Kesu Gong". If the top end clamped, the first Up would leave "Wooden Fish" on screen and the test would fail at the Silence assertion.

The preview button's position is currently spelled out inline twice, as StartTone plus TonePlayButtonOffset plus a 20 pixel nudge. A third copy would be noise, so I give it a named field next to StartTone and use that field in the new case. I leave the existing test's lines as they are, so none of its checks change.

@@ -14,6 +14,7 @@
 		private static readonly Vector2 Meditation = Header + TimerSettingsConstants.MeditationTimeOffset;
 		private static readonly Vector2 Interval = SettingsScreenConstants.BackdropPosition + TimerSettingsConstants.IntervalButtonOffset;
 		private static readonly Vector2 StartTone = SettingsScreenConstants.BackdropPosition + TimerSettingsConstants.StartToneButtonOffset;
+		private static readonly Vector2 TonePlay = StartTone + TimerSettingsConstants.TonePlayButtonOffset + new Vector2(20);
 		// Offsets of an up/down pair's buttons, and of the right (or thin) pair beside it
 		private static readonly Vector2 Up = new Vector2(20, 20);
 		private static readonly Vector2 Down = new Vector2(20, 60);
@@ -95,6 +96,29 @@
 		}
 
 		[Fact]
+		public void ToneGroupsAlsoWrapUpwards()
+		{
+			using (var app = new CApp())
+			{
+				app.Navigate(TScreenType.Settings);
+				// Kesu Gong down past Silence to the last group
+				TapTimes(app, StartTone + Down, 2);
+				Assert.Contains("Wooden Fish", app.Texts);
+
+				// Up from the last group wraps round to Silence, which plays nothing
+				app.Tap(StartTone + Up);
+				Assert.Contains("Silence", app.Texts);
+				Assert.DoesNotContain("Wooden Fish", app.Texts);
+				app.Tap(TonePlay);
+				Assert.DoesNotContain("Tones/", app.Printed);
+
+				// and up once more comes back to Kesu Gong
+				app.Tap(StartTone + Up);
+				Assert.Contains("Kesu Gong", app.Texts);
+			}
+		}
+
+		[Fact]
 		public void ThePreviewShowsItsBackgroundAgainAfterHelp()
 		{
 			using (var app = new CApp())
